Some keyboard card readers print the card number in decimal, while others print it in hex. A reader regex can already extract a hex identifier, but there is no way to extract a decimal one and get the same hex form. Today such a regex only matches as a whole, and the entire raw input comes back as the track. A way is wanted to mark a decimal card number in a reader regex and have it returned as hex. That way both kinds of reader yield the same identifier for one card.

In regex mode, `GetCaptureRegex` runs the compiled regex and, on success, sets `score` to `RegexScore`. It then tries the named groups `track`, `trackBin` and `hexId` in that order. The first group that succeeded supplies the result. `trackBin` is turned into hex through its byte values, and the other two are returned as they are. If none of these groups took part in the match, the method falls back to returning `rawData` whole. A regex written for a reader that emits a decimal card number therefore cannot get anything but the raw value or the digits as they stand. Neither matches the hex identifier that a `hexId` reader produces for the same card.

I want a fourth recognised group, `decId`, tried after `hexId`. I will add its name next to the other group-name constants and extend the comment there that lists the order. In `GetCaptureRegex` the group's digits are parsed as an unsigned 64-bit number and formatted with `ToString("X")`. The result is padded with a leading zero when its length is odd, so it always covers whole bytes, as the `ToHexString` output of `trackBin` does. I keep this next to the existing group handling rather than making it a separate setup method. The regex mode already exists to describe reader output, and a named group is how every other conversion is chosen. Putting it last in the order means a regex that already names `track`, `trackBin` or `hexId` behaves exactly as before.

Several edge cases need care. `ulong.TryParse` alone would accept a sign and surrounding white space, so the value is first checked to contain only the characters '0' to '9' and to be non-empty. A group that matched an empty string, non-digits or a number too large for 64 bits gives no capture. The method then resets `score` to 0 and returns null, which is the "nothing matched" result documented on `GetCapture`. Falling through to the raw input would hand back a track that nobody asked for. Leading zeros in the decimal text do not change the value. Because the check runs on characters, the current culture plays no part, and hex formatting is culture-independent anyway. The fallback comment before `return rawData` stays true, because `decId` joins the known groups it refers to.

Take the input ";0012345678?" with the regex `;(?<decId>\d+)\?`. Today no known group succeeds, so the result is ";0012345678?" with a score of 20. With the change, 12345678 is 0xBC614E, so the result is "BC614E" with a score of 20. For ";10?" the hex text "A" has odd length and becomes "0A". For ";99999999999999999999?" the number overflows, so the result is null with a score of 0.

A test should pin down several things. The conversion itself needs checking, and so does the odd-length padding. A regex naming both `hexId` and `decId` should still prefer `hexId`. An overflowing decimal value should give null and a score of 0. Regexes without `decId` should keep their present results.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// These are the named groups recognized in a reader regex, tried in this order; the first
-        /// group that succeeds provides the capture.
+        /// group that succeeds provides the capture. decId holds a decimal card number that is
+        /// returned as hex, padded to whole bytes.
         /// </summary>
         private const string TrackGroupName = "track";
         private const string TrackBinGroupName = "trackBin";
         private const string HexIdGroupName = "hexId";
+        private const string DecIdGroupName = "decId";
 
         private MaskMatcher maskMatcher;
         private Regex regex;
@@ -212,6 +214,23 @@
             if (match.Groups[HexIdGroupName].Success)
                 return match.Groups[HexIdGroupName].Value;
 
+            if (match.Groups[DecIdGroupName].Success)
+            {
+                // Readers that print the card number in decimal are brought to the same hex form
+                // as hexId. A value that is not a plain decimal number fitting in 64 bits gives no
+                // capture.
+                var value = match.Groups[DecIdGroupName].Value;
+                ulong id;
+                if (value.Length == 0 || !value.All(c => c >= '0' && c <= '9') || !ulong.TryParse(value, out id))
+                {
+                    score = 0;
+                    return null;
+                }
+
+                var hex = id.ToString("X");
+                return hex.Length % 2 == 0 ? hex : "0" + hex;
+            }
+
             // When the regex matches without any known named group, the whole raw input is
             // returned.
             return rawData;
